When a seat's turn or new-round prompt is dispatched and the controller that IsNPC selects is not on the player's GameObject, the failure is a bare null-reference error. It says nothing about which seat failed, which controller was expected, or that Start's Reset quietly turns every seat back into an NPC. That last cause is the likely one for a human seat. GetPlaySuffix also hides bad data: a play value outside the enum is shown as "(CHK)". Both failures should be loud and descriptive and identify the player, so setup mistakes can be traced at once. Every valid input must behave as it does today.

Today TurnRequest and NewRoundRequest both use IsNPC to choose between PokerNPCController and PokerPlayerController. They call GetComponent on the player's own GameObject and call straight through on the result. The summary on TurnRequest already admits the weakness: if the component is absent, GetComponent yields null and the call throws. Whoever sees that error gets no name, no Id, no GameObject and no hint about which of the two controllers was wanted. At a table of several seats built from similar prefabs, that is a poor starting point for debugging.

The most likely way to reach that state comes from this class itself. Start calls Reset, and Reset sets _isNPC back to true and the name back to "NPC". A human seat that had IsNPC set to false right after instantiation therefore becomes an NPC again once Start runs. Its GameObject probably carries only a PokerPlayerController, so the first TurnRequest looks for a PokerNPCController that is not there. The dealer decides what to show based on IsNPC, so the same confusion probably spreads to the GUI as well. A good error message should point straight at this cause when it applies.

I want one exception, thrown from both dispatch methods, that names the seat and the request. It should state which controller IsNPC asked for and say that it is missing. It should also look for the other controller on the same GameObject. If IsNPC is true but a PokerPlayerController is attached, the message should say so and explain that Reset, run from Start, sets IsNPC back to true, so IsNPC = false must be assigned after Start. If IsNPC is false but a PokerNPCController is attached, the message should suggest setting IsNPC to true or attaching a PokerPlayerController. When neither controller is present, only the basic sentence is needed.

InvalidOperationException fits. Nothing is wrong with an argument here; the object is in a state where the request cannot be served. It lives in System, so the file needs a using for System. The file does not use Object, Random or Debug, so the new using causes no name clash with UnityEngine. I keep the existing local variables and the if/else shape and add only a null check before each forwarded call. That keeps the dispatch readable and leaves the successful path exactly as it is.

One alternative the code suggests is to log through Unity's Debug and simply return. I reject it. The dealer sets CurrentDecisionCompleted to false before asking for a turn, so a silently skipped turn would leave the table waiting forever with nothing in view. A thrown exception stops at the real fault. Another option is to add the missing controller on the fly with AddComponent. That would hide the setup error and produce a controller that was never initialised with its dealer, which is worse.

The null check uses ==, which for components goes through Unity's overloaded equality. That matters: in the editor a missing component can come back as a placeholder object rather than a true C# null, and only the overloaded comparison treats it as null. Comparing with == null catches both forms and also a controller that has already been destroyed.

Both methods need the same message, and the "which seat" text is also useful elsewhere. So I build the description in one small private helper: name, Id and GameObject name. A second private helper builds the InvalidOperationException from the request name. Both are private, so no caller-facing names change. Name can be set to null through its unchecked setter, so the description falls back to a placeholder instead of printing an empty pair of quotes.

The second weakness is the fallback at the end of GetPlaySuffix. Every declared member of PokerPlayDecision has its own branch, so the final return of "(CHK)" can only be reached by a value cast from an integer outside the enum. Showing such a value as a check in the play history hides a bug in whatever produced the value. I want that case to throw ArgumentOutOfRangeException, with "play" as the parameter name, the raw integer as the actual value, and the seat description in the message. The inline comment that says such a value "is then shown as a check" becomes false and has to be rewritten to describe the exception. The summary above GetPlaySuffix should mention the exception too.

The enum's default value is PokerPlayCheck, and Reset sets HistoryLastPlay to PokerPlayNull, so normal play never reaches the new throw. The dealer assigns HistoryLastPlay only from named members such as PokerPlayRaise. For those members the output does not change. A raise recorded with HistoryLastPlayAmount 50 still gives "(R50)", PokerPlayNull still gives "(***)", and a fold still gives "(F)".

Some concrete cases. Take a seat whose GameObject has only a PokerPlayerController and whose IsNPC was reset to true by Start. Today TurnRequest fails with a null-reference error that mentions neither the seat nor the controller. With the change it throws InvalidOperationException reading roughly: PokerPlayer 'NPC' (Id 0, GameObject 'Seat3Player') cannot handle TurnRequest: IsNPC is True but no PokerNPCController is attached to its GameObject. The Reset hint follows. Id and name show as 0 and "NPC" in that case, because Reset cleared them, and that is itself a useful clue. For a cast value of 7, GetPlaySuffix now throws ArgumentOutOfRangeException with actual value 7 instead of returning "(CHK)".

The header comment at the top of the class says what the dispatch methods do, so it should now mention the exception. The summary on TurnRequest says "the call throws" after a null from GetComponent. It should describe the new exception and its contents instead. NewRoundRequest's summary says it uses the same dispatch as TurnRequest, which stays true, so it can stay as it is.

Nothing else changes for callers. Properties, Reset, the card list accessors and the enum stay as they are. Successful dispatch forwards exactly the same call. The only new behaviour is a clearer exception where an exception, or a silent wrong label, occurred before.

A test should set up a GameObject with PokerPlayer alone, leave IsNPC at its default, call TurnRequest, and check that an InvalidOperationException is thrown whose message contains "PokerPlayerController" and "TurnRequest". A second case attaches a PokerPlayerController with IsNPC true and checks that the message contains the Reset hint. A third sets IsNPC false with a PokerNPCController attached and calls NewRoundRequest, checking for the alternative hint. For GetPlaySuffix, the test should confirm that every declared member returns what it does today, and that (PokerPlayDecision)7 throws ArgumentOutOfRangeException with ParamName "play".

@@ -3,9 +3,11 @@
  * pocket and evaluated card lists, and the last recorded play. Start calls Reset, which turns the
  * player back into an NPC named "NPC" with every scalar flag cleared. As a result, values set from
  * outside before Start runs are lost. TurnRequest and NewRoundRequest pass the turn to either the
- * NPC or the human controller component on the same GameObject, chosen by IsNPC. The other state
- * is exposed through plain get/set properties with no checks.
+ * NPC or the human controller component on the same GameObject, chosen by IsNPC; if the chosen
+ * controller is missing they throw an InvalidOperationException that names the seat. The other
+ * state is exposed through plain get/set properties with no checks.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -253,8 +255,9 @@
 
 	/// <summary>
 	/// Fetches PokerNPCController when IsNPC is true, otherwise PokerPlayerController, from this
-	/// same GameObject and forwards the request. If that component is absent, GetComponent yields
-	/// null and the call throws.
+	/// same GameObject and forwards the request. If that component is absent, an
+	/// InvalidOperationException is thrown whose message names the player, its Id and GameObject,
+	/// the expected controller, and gives a hint when the other controller is attached instead.
 	/// </summary>
 	public void TurnRequest()
 	{
@@ -266,11 +269,19 @@
 		if( _isNPC )
 		{
 			myPokerNPCController = myPokerPlayer.GetComponent<PokerNPCController>();
+			if( myPokerNPCController == null )
+			{
+				throw MissingControllerError( "TurnRequest" );
+			}
 			myPokerNPCController.TurnRequest();
 		}
 		else
 		{
 			myPokerPlayerController = myPokerPlayer.GetComponent<PokerPlayerController>();
+			if( myPokerPlayerController == null )
+			{
+				throw MissingControllerError( "TurnRequest" );
+			}
 			myPokerPlayerController.TurnRequest();
 		}
 	}
@@ -288,11 +299,19 @@
 		if( _isNPC )
 		{
 			myPokerNPCController = myPokerPlayer.GetComponent<PokerNPCController>();
+			if( myPokerNPCController == null )
+			{
+				throw MissingControllerError( "NewRoundRequest" );
+			}
 			myPokerNPCController.NewRoundRequest();
 		}
 		else
 		{
 			myPokerPlayerController = myPokerPlayer.GetComponent<PokerPlayerController>();
+			if( myPokerPlayerController == null )
+			{
+				throw MissingControllerError( "NewRoundRequest" );
+			}
 			myPokerPlayerController.NewRoundRequest();
 		}
 	}
@@ -300,7 +319,8 @@
 	/// <summary>
 	/// Raise and both all-in kinds append the stored HistoryLastPlayAmount whatever play is passed,
 	/// so that field must hold the right amount first. For example, a raise with an amount of 50
-	/// gives "(R50)".
+	/// gives "(R50)". A value outside the declared enum members throws ArgumentOutOfRangeException
+	/// naming this player, instead of being shown as a check.
 	/// </summary>
 	public string GetPlaySuffix( PokerPlayDecision play )
 	{
@@ -333,9 +353,45 @@
 			return "(***)";
 		}
 
-		// Only reachable for a value outside the declared enum members, which is then shown as a
-		// check.
-		return "(CHK)";
+		// Only reachable for a value outside the declared enum members, which points at a bug in
+		// whatever produced it, so it is reported rather than shown as a check.
+		throw new ArgumentOutOfRangeException( "play", (int)play,
+			DescribeForErrors() + " was asked for the suffix of an unknown play decision." );
+	}
+
+	/// <summary>
+	/// Describes this seat for error messages: the player's name and Id plus the GameObject name,
+	/// so a failure can be traced to one seat at the table.
+	/// </summary>
+	private string DescribeForErrors()
+	{
+		string playerName = _pokerPlayerName == null ? "<unnamed>" : _pokerPlayerName;
+		return "PokerPlayer '" + playerName + "' (Id " + _pokerPlayerId + ", GameObject '" + gameObject.name + "')";
+	}
+
+	/// <summary>
+	/// Builds the exception thrown when the controller chosen by IsNPC is not attached. If the
+	/// other controller is attached instead, the message says so; for a seat that should be human
+	/// it also points at Reset, which Start runs and which sets IsNPC back to true.
+	/// </summary>
+	private InvalidOperationException MissingControllerError( string request )
+	{
+		string expected = _isNPC ? "PokerNPCController" : "PokerPlayerController";
+		string message = DescribeForErrors() + " cannot handle " + request + ": IsNPC is " + _isNPC +
+			" but no " + expected + " is attached to its GameObject.";
+
+		if( _isNPC && gameObject.GetComponent<PokerPlayerController>() != null )
+		{
+			message += " A PokerPlayerController is attached instead; Reset (run from Start) sets IsNPC" +
+				" back to true, so IsNPC = false must be assigned after Start has run.";
+		}
+		else if( !_isNPC && gameObject.GetComponent<PokerNPCController>() != null )
+		{
+			message += " A PokerNPCController is attached instead; set IsNPC to true for this seat" +
+				" or attach a PokerPlayerController.";
+		}
+
+		return new InvalidOperationException( message );
 	}
 
 	public enum PokerPlayDecision
